A service accepts any text as the vehicle's RENAVAM, so a number with letters or too many digits can reach the Serpro authorization report. A filled-in RENAVAM that is not all digits, or is longer than 11, should make the service invalid with a clear message. Leaving it blank stays allowed.

The instance rules registered here end with the checks on the previous, current and CRLV characteristics, and none of the neighbouring registrations names VeiculoEmplacadoRenavam. I know that the Serpro authorization report copies servico.VeiculoEmplacadoRenavam straight into its own number string, so a mistyped value would probably be printed as it is. With no rule bound to the property, a twelve-character value such as "123456789012", or one with a letter such as "1234567890A", breaks nothing today.

I add an instance rule next to the others, in the same shape: it sets e.Description, returns false on failure and returns true otherwise. A shared maximum-length rule would catch the twelve-character value but let "1234567890A" through, because that is exactly 11 characters long. Having the setter strip or reject characters would hide the mistake or throw at the caller, while a broken rule lets the user see it and correct it. The message is a literal in the rule, since I know of no existing constant for this text; moving it beside the other messages can come later.

The rule reads the field and passes when it is null or empty, because the number is optional. Shorter numbers pass too, so "12345" is fine whether or not it has been padded with zeros. The digit test compares against '0' to '9' instead of using char.IsDigit, which would also accept digits from other scripts. Unlike the subgroup check beside it, this rule does not look at the service type, since a malformed number is wrong for any of them.

A caller will notice that a service already holding a malformed number becomes invalid once its rules are checked, and that is the purpose. A test should pin that "123456789012" and "1234567890A" each break the rule on VeiculoEmplacadoRenavam, that "12345678901", "12345" and an empty value do not, and that correcting a bad number clears the broken rule. That last case relies on the setter reporting the change under the same property name, which still has to be checked.

@@ -524,6 +524,7 @@
             ValidationRules.AddInstanceRule(CaracteristicaAnteriorIdRule, "CaracteristicaAnteriorId");
             ValidationRules.AddInstanceRule(CaracteristicaAtualIdRule, "CaracteristicaAtualId");
             ValidationRules.AddInstanceRule(CaracteristicaCRLVIdRule, "CaracteristicaCrlvId");
+            ValidationRules.AddInstanceRule(VeiculoEmplacadoRenavamRule, "VeiculoEmplacadoRenavam");
         }
 
         private void AddCustomRules()
@@ -674,6 +675,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The RENAVAM is optional for every service type, but when informed it must have only
+        /// digits and at most 11 of them.
+        /// </summary>
+        private bool VeiculoEmplacadoRenavamRule(object target, RuleArgs e)
+        {
+            if (!string.IsNullOrEmpty(_veiculoEmplacadoRenavam)
+                && (_veiculoEmplacadoRenavam.Length > 11
+                    || !_veiculoEmplacadoRenavam.All(c => c >= '0' && c <= '9')))
+            {
+                e.Description = "O RENAVAM deve conter somente números, com no máximo 11 dígitos.";
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SubGrupoIdRule(object target, RuleArgs e)
         {
             // Only general reports need a subgroup, and a subgroup id of 0 counts as none chosen.
